In the wheel and tire close-up, the only way back to the center view is to click or tap somewhere that is not UI. There is no key for it. On PC, Escape does nothing. On Android, the hardware or gesture Back action is ignored, which is exactly what users reach for to leave a zoomed-in view. Pressing a key, by default Escape (which Unity also reports for Android Back), should return to the center view the same way a click does. It should work out of the box, and designers should be able to turn it off or rebind it per object in the inspector.

Right now each of the two coroutines polls every frame. When Static.cameraType is WheelTire and Input.GetMouseButtonDown(0) fires, it checks that the pointer is not over UI. The PC path uses the plain IsPointerOverGameObject. The Android path passes the first touch's fingerId. If the check passes, the coroutine runs the same six statements: it sets Static.cameraType to Center, applies centerCameraPosRotation to the pivot's localEulerAngles, copies its x and y into degreeX and degreeY, sets the main camera offset, and calls SetCurrentPos with the selected center transform. Nothing else leaves the close-up. A keyboard or Back-button press falls through and the camera stays where it is.

The gap matters most on Android. In Unity, the Back action arrives as KeyCode.Escape through Input.GetKeyDown, and users expect it to back out of a zoomed view. On PC, Escape is the natural counterpart. Both cases reduce to checking one KeyCode, so a single configurable key serves both device types. I don't need a separate Android-only path for it. I'll expose two inspector fields under their own header: a bool to enable the behaviour and a KeyCode defaulting to Escape. The bool defaults to true so the feature works on existing objects. Unity fills newly introduced serialized fields from their initializers, so saved scenes pick up true and Escape without anyone touching them.

Adding a third copy of the six transition statements would be the wrong direction, because the two coroutines already repeat them. I'll move them into one private method and call it from all four trigger points. That keeps the degreeX/degreeY syncing comment in one place, attached to the only code it describes. A small helper will combine the enable flag with Input.GetKeyDown(backKey), so both coroutines test the key the same way. I considered putting the key check inside Start or a separate Update. But the coroutines already own the per-frame WheelTire polling, and a second polling loop would split one concern across two places.

Order matters inside each loop. GetKeyDown is true for exactly one frame. If the key branch sat behind the click branch as an else, a tap over UI in the same frame on Android would enter the click branch, fail the inner UI test, and silently swallow the key press. So I check the key first and fall back to the existing click logic in the else. A key press also needs no UI test, since it has no pointer position. Once the transition runs, Static.cameraType becomes Center, so the click branch cannot fire a second transition that frame either way. Checking the key first also means the Android key path never calls Input.GetTouch.

Here are two examples. With Static.cameraType at WheelTire, useBackKey true and Escape pressed with no mouse input, the present code does nothing and the close-up stays. With the change, cameraType becomes Center and the pivot's localEulerAngles becomes centerCameraPosRotation, say (15, 90, 0), so degreeX is 15 and degreeY is 90. The offset becomes mainCameraOffset, and SetCurrentPos receives the center transform. With useBackKey false, the same press gives exactly today's result: nothing happens. The click path is unchanged in both coroutines, including the fingerId lookup on Android.

Some edge cases. Pressing Escape while cameraType is already Center or any other value does nothing, because both branches still require WheelTire. Rebinding backKey to KeyCode.None makes GetKeyDown never fire, which is another way to disable it. Escape might also be bound to some other menu elsewhere in the program. That still has to be checked, and if so the inspector toggle lets a scene opt out. The file header comment currently says the close-up is left "on a fresh click or tap", which becomes incomplete, so I'll reword it to mention the key and its Escape default. Public names that other code may use stay as they are, and the uses in the scene's type list only need the class name.

A test should pin a few things. With the key enabled and pressed in WheelTire, the state and the angles must switch. The same press in Center must change nothing. With useBackKey false, the key must be ignored. A click over UI must still be ignored, and a click outside UI must still switch exactly as before, with degreeX and degreeY equal to the configured rotation's x and y.

@@ -1,9 +1,10 @@
 /*
- * Leaves the wheel and tire close-up for the center view on a fresh click or tap that is not over
- * UI while Static.cameraType is WheelTire. Start launches one endless coroutine picked by device
- * type. On a qualifying press it switches to Center and gives CenterCameraPos the configured pivot
- * rotation, with its x and y copied to degreeX/degreeY. It then sets the main camera offset and
- * calls SetCurrentPos with the center transform.
+ * Leaves the wheel and tire close-up for the center view while Static.cameraType is WheelTire,
+ * either on a fresh click or tap that is not over UI or, when useBackKey is set, on a press of
+ * backKey (Escape by default, which is also the Android Back button). Start launches one endless
+ * coroutine picked by device type. On a qualifying press it switches to Center and gives
+ * CenterCameraPos the configured pivot rotation, with its x and y copied to degreeX/degreeY. It
+ * then sets the main camera offset and calls SetCurrentPos with the center transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [Header("CameraOffset")]
     public Vector3 centerCameraPosRotation;
     public Vector3 mainCameraOffset;
+
+    [Header("BackKey")]
+    public bool useBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
 
     void Start()
     {
@@ -27,16 +32,13 @@
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.WheelTire && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            if (Static.cameraType == TypeOfCamera.WheelTire && BackKeyPressed())
             {
-                Static.cameraType = TypeOfCamera.Center;
-                Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                // Syncing the angles keeps the next center drag from jumping back to the previous
-                // rotation.
-                Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                Scripts.mainCamera.offset = mainCameraOffset;
-                Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                BackToCenterCameraPos();
+            }
+            else if (Static.cameraType == TypeOfCamera.WheelTire && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            {
+                BackToCenterCameraPos();
             }
             yield return null;
         }
@@ -46,20 +48,36 @@
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.WheelTire && Input.GetMouseButtonDown(0))
+            if (Static.cameraType == TypeOfCamera.WheelTire && BackKeyPressed())
+            {
+                BackToCenterCameraPos();
+            }
+            else if (Static.cameraType == TypeOfCamera.WheelTire && Input.GetMouseButtonDown(0))
             {
                 // The touch path tests UI with the first touch's finger id.
                 if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
-                    Static.cameraType = TypeOfCamera.Center;
-                    Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                    Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                    Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                    Scripts.mainCamera.offset = mainCameraOffset;
-                    Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                    BackToCenterCameraPos();
                 }
             }
             yield return null;
         }
     }
+
+    bool BackKeyPressed()
+    {
+        return useBackKey && Input.GetKeyDown(backKey);
+    }
+
+    void BackToCenterCameraPos()
+    {
+        Static.cameraType = TypeOfCamera.Center;
+        Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
+        // Syncing the angles keeps the next center drag from jumping back to the previous
+        // rotation.
+        Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
+        Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
+        Scripts.mainCamera.offset = mainCameraOffset;
+        Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+    }
 }
